When a signed-in user opens a report page their role does not include, the scrap, disposal, vehicle registration and outbound reports send them to their default page. That page name must be written as "Controller/Action". A default name that is only an action, such as "RepOutbound", or an empty name makes the request fail with an error instead of redirecting.

The redirect should accept a bare action name and treat it as a page on the report controller. A missing or blank default name should lead to the login page. Two-part names should keep working exactly as they do now.

All four report actions handle a missing menu right the same way. The session role is looked up, `getRoleMenu` returns the role's menu names, and `Contains` checks for the action's own key. If the key is absent and the list has more than one entry, the action calls `getOneMenuName` with the user id. It splits the result on '/' and calls `RedirectToAction(menuSplit[1], menuSplit[0])`. The comment in `RepScrap` already warns that a value without '/' gives no index 1. Nothing in any of the four actions deals with that case.

Some concrete values show the problem. If `getOneMenuName` returns "Report/RepDisposal", the split gives ["Report", "RepDisposal"] and the user goes to `RepDisposal` on the report controller. That case works. If it returns "RepOutbound", the split gives a one-element array. Reading `menuSplit[1]` then throws `IndexOutOfRangeException`, so the user gets an error page instead of a redirect. An empty string splits into [""] and fails the same way. A null value fails earlier, at the `Split` call itself.

The role menu list checked by `Contains` already holds bare action names like "RepScrap". So a bare name in the default page setting is a natural thing for someone to enter. Supporting it is a small feature: read a single-segment name as an action on the controller that is handling the request. That matches the one controller these four actions belong to. MVC's `RedirectToAction(string)` overload does this already. It takes the controller from the current route, so I do not need to hard-code "Report".

The code offers two obvious ways to do this. One is to patch the split logic four times, once inside each action. The other is to move the fallback redirect into one private method on the partial class and have each action call it. Repeating the new branch four times would leave four copies that can drift apart. The existing copies are already identical except for their comments. A single helper keeps the rule in one place. It also makes the header comment's description of "the page that getOneMenuName returns" true for every action at once. I will name it `RedirectToRoleDefaultPage`. It is private and new, so no caller outside this class depends on it. The public actions keep their names and signatures.

The helper calls `getOneMenuName(User.Identity.GetUserId())` exactly as the actions do now, so the lookup key does not change. If the result is null or whitespace, it returns `RedirectToAction("Login", "Account")`. That is the same page the actions already use for the no-fallback case, which makes it the least surprising choice when there is nowhere to go. Otherwise it splits on '/'. With fewer than two parts it redirects to the single part as an action. With two or more parts it keeps today's call, `RedirectToAction(menuSplit[1], menuSplit[0])`. A three-part value like "Report/RepScrap/x" therefore behaves exactly as before, using only the first two parts.

I deliberately do not trim the value or change how two-part names are read. Today "Report/RepOutbound " redirects to the action "RepOutbound " with its trailing space. Quietly changing that would be a behaviour change nobody asked for. The only inputs whose outcome changes are those that used to throw: bare names, empty strings, whitespace-only strings and null.

The `roleMenus.Count > 1` condition stays as it is in all four actions. Only the body of that branch is replaced by a call to the helper. The `else` branch still returns the login redirect. So a role with zero or one menu entries still ends at the login page, and the comments in `RepScrap` and `RepOutbound` that describe this remain accurate. The `RepScrap` comment that explains the "Controller/Action" reading and the missing index 1 moves into the helper's own comments. I extend it there with the bare-name example, because after this change a missing '/' no longer means a failure. The file header gets one more clause saying how the name is read and that an empty name leads to login.

One edge case does not change. If the default name points back at the very page the role may not open, the user is sent there again and redirected again. That loop exists today with "Report/RepScrap" for a role without "RepScrap". A bare "RepScrap" now reaches the same loop instead of throwing. Fixing it would mean comparing against the current action and picking some other page. No rule in the code says what that other page should be, so I leave it out of this change.

The helper uses `String` from `System`, which is already imported, so no new using directive is needed. `GetUserId` comes from `Microsoft.AspNet.Identity`, which is also already imported. `getOneMenuName` is probably defined in another part of the partial class, since these actions call it without qualification. The helper calls it the same way.

After the change, a user whose role lacks "RepOutbound" but has two other menus opens `RepOutbound`. If their default name is "RepDisposal", they get a 302 to the `RepDisposal` action on the report controller instead of an exception. If the default name is "Report/RepRegisterVehicle", they are redirected to `RepRegisterVehicle` on "Report", as today. If it is empty, they go to the login page.

A test should check these cases against the helper, through any of the four actions:
- a two-part name gives a redirect with both route values set as today
- a bare name gives a redirect whose route values hold only the action, leaving the controller to the current route
- null, empty and whitespace names give the login redirect
- a three-part name still uses its first two parts
- a role with exactly one non-matching menu still goes to login without consulting the default name

Stubbing `getOneMenuName` may need a seam if it is not virtual, and that still has to be checked.

The four actions are otherwise untouched. The session timeout, the ViewBag values, the role lookup with its "nothing" placeholder, the `Contains` check and the plain `View()` result all stay as they are. Each action's fallback now reads as a single call, which makes the remaining difference between the four actions easy to see: only their titles and menu keys differ.

@@ -4,7 +4,8 @@
  * layout reads, then looks up the menu names allowed for the session's role with getRoleMenu. If
  * the action's own menu name is in that list, the action's default view is rendered. Otherwise, a
  * role with more than one menu is sent to the page that getOneMenuName returns for the signed-in
- * user, and any other case goes to the login page.
+ * user, read as "Controller/Action" or, without a '/', as an action on this controller. An empty
+ * name and any other case go to the login page.
  */
 using Microsoft.AspNet.Identity;
 using System;
@@ -18,6 +19,32 @@
     public partial class ReportController : Controller
     {
         /// <summary>
+        /// Sends a user whose role lacks the requested report to the page that getOneMenuName
+        /// returns for the signed-in user. A null or blank name ends at the login page.
+        /// </summary>
+        private ActionResult RedirectToRoleDefaultPage()
+        {
+            string oneMenu = getOneMenuName(User.Identity.GetUserId());
+            if (String.IsNullOrWhiteSpace(oneMenu))
+            {
+                return RedirectToAction("Login", "Account");
+            }
+
+            // The menu name is read as "Controller/Action". For example, "Report/RepOutbound"
+            // splits into ["Report", "RepOutbound"] and redirects to RepOutbound on
+            // ReportController. A value without '/', such as "RepOutbound", is taken as an
+            // action name on the controller serving this request.
+            var menuSplit = oneMenu.Split('/');
+            if (menuSplit.Length < 2)
+            {
+                return RedirectToAction(menuSplit[0]);
+            }
+
+            //page default
+            return RedirectToAction(menuSplit[1], menuSplit[0]);
+        }
+
+        /// <summary>
         /// Renders the scrap report page only for roles whose menu list holds "RepScrap". The
         /// ViewBag values are set before the check, so they are already in place when the view
         /// renders.
@@ -56,14 +83,7 @@
                 // a single-entry list ends at the login page.
                 if (roleMenus.Count > 1)
                 {
-                    string oneMenu = getOneMenuName(User.Identity.GetUserId());
-                    // The menu name is read as "Controller/Action". For example,
-                    // "Report/RepOutbound" splits into ["Report", "RepOutbound"] and redirects to
-                    // RepOutbound on ReportController. A value without '/' gives no index 1.
-                    var menuSplit = oneMenu.Split('/');
-
-                    //page default
-                    return RedirectToAction(menuSplit[1], menuSplit[0]);
+                    return RedirectToRoleDefaultPage();
                 }
                 else
                 {
@@ -106,11 +126,7 @@
             {
                 if (roleMenus.Count > 1)
                 {
-                    string oneMenu = getOneMenuName(User.Identity.GetUserId());
-                    var menuSplit = oneMenu.Split('/');
-
-                    //page default
-                    return RedirectToAction(menuSplit[1], menuSplit[0]);
+                    return RedirectToRoleDefaultPage();
                 }
                 else
                 {
@@ -152,11 +168,7 @@
             {
                 if (roleMenus.Count > 1)
                 {
-                    string oneMenu = getOneMenuName(User.Identity.GetUserId());
-                    var menuSplit = oneMenu.Split('/');
-
-                    //page default
-                    return RedirectToAction(menuSplit[1], menuSplit[0]);
+                    return RedirectToRoleDefaultPage();
                 }
                 else
                 {
@@ -198,11 +210,7 @@
                 // session role.
                 if (roleMenus.Count > 1)
                 {
-                    string oneMenu = getOneMenuName(User.Identity.GetUserId());
-                    var menuSplit = oneMenu.Split('/');
-
-                    //page default
-                    return RedirectToAction(menuSplit[1], menuSplit[0]);
+                    return RedirectToRoleDefaultPage();
                 }
                 else
                 {
